A building's status icon outlives the view it belongs to. When a view is linked to a different building, the previous building's icon stays in the game UI. When the view is deactivated or destroyed, the icon also stays, pointing at something no longer on screen.

The icon should follow the view: gone once the view is disabled, destroyed or linked elsewhere, and back, matching the building's current state, when the view is enabled again. An inactive view should not show an icon. If a building gets a replacement view, the old one's departure must not take the new icon away.

The icon lives in a UI container, not under the building view, so nothing about the view's own lifetime affects it. UpdateIcon is where the view talks to that container: for Building and WaitingForButton it calls AddBuildingIcon with Parent, and for any other state it calls RemoveBuildingIcon with Parent. The container is told to drop an icon only when someone runs UpdateIcon while Parent is in one of those other states. If the view goes away first, UpdateIcon tells it nothing.

The Parent setter shows the gap most plainly. It assigns `_parent = value` straight away and then notifies OnLinkBuilding. After that the view has lost its reference to the outgoing building, which is the very key its icon was registered under. Every later UpdateIcon speaks about the new building, so the old icon can no longer be reached through this view.

Take a view linked to building A in State.Building. UpdateIcon runs and the container receives AddBuildingIcon(A, BuildingIconType.BuildingState). Now Parent becomes B, whose state is neither Building nor WaitingForButton. With the present code the next UpdateIcon calls RemoveBuildingIcon(B), and A's icon stays. With the new code the setter sees that A and B differ and calls HideIcon while `_parent` is still A, so the container receives RemoveBuildingIcon(A) before the link changes.

Deactivation is the second case. Suppose the same view, still linked to A in State.Building, has its GameObject switched off. Today that reaches no icon code and the icon remains. I want OnDisable to withdraw it and OnEnable to put it back. If A has moved to WaitingForButton in the meantime, OnEnable goes through UpdateIcon and reads Parent.CurrentState afresh, so the returning icon is BuildingIconType.WaitingForButton and not the stale one. That is why I don't store the last icon type and replay it.

Destruction needs no handler of its own. Unity calls OnDisable on an active behaviour before destroying it, and a view that is already inactive has given up its icon by then. One withdrawal path covers both, which I prefer to a separate OnDestroy that would have to repeat the same checks.

The awkward part is replacement. Building assigns itself as Parent on a view and calls UpdateSkin on its Object, so a building may well receive a new view while the old one is still awaiting destruction, since Destroy takes effect only at the end of the frame. If the old view simply called RemoveBuildingIcon(Parent) in OnDisable, it would wipe the icon the new view had just put up for the same building. The container is keyed by building, so it can't tell the two views apart.

So I need to know which view showed the icon last. A small static dictionary from Building to BuildingGameObject records that: ShowIcon writes itself in, and HideIcon acts only if the entry still points at this view. Comparing Building's Object field with this view is the obvious alternative, but that relies on the order in which Building reassigns the field relative to linking and skin updates, and I would rather not tie the icon to that. The dictionary states exactly the fact I need and stays private to this class.

I compare the owner with ReferenceEquals because Unity's own equality treats destroyed objects as null, and this check runs on the way to destruction. The entry is dropped before the UI is consulted, so a view that goes away never lingers in the static map even when there is no UI left to update. That also matters in the editor if play mode is entered without a domain reload.

Withdrawal can run while a scene is being torn down, when the main UI controller or the game window may already be gone. The IconsContainer property dereferences its way through without any check, which suits callers that want to show something. HideIcon therefore walks the same path itself and returns quietly when a step is missing: with no UI, there is no icon to remove. I leave the property as it is, so a missing UI during a normal UpdateIcon still surfaces as it does now. How GetWindow behaves for an unregistered window still has to be checked; I assume it returns null.

OnEnable also runs on a freshly instantiated view, before Parent is set, and reading Parent.CurrentState there would throw. The `_iconRequested` flag deals with that: UpdateIcon sets it, and OnEnable does nothing without it. It also keeps the icon from appearing earlier than today, because linking and enabling a view still shows nothing until someone asks for an icon. When the link moves to another building the flag is cleared, so a request made for the old building isn't carried over to the new one, or to a null Parent.

An inactive view can still be asked for an icon. ShowIcon returns early when isActiveAndEnabled is false, and because the request is already remembered, OnEnable shows the icon later. The removal branch of UpdateIcon isn't gated that way: a building that leaves the two icon states should lose its icon whichever view passes on the news, as it does now. That branch clears the ownership entry too. Assigning the same building to Parent again keeps the icon, since nothing has changed hands.

BuildingSmartGameObject overrides UpdateSkin and calls UpdateIcon itself. That is why the activity check sits beneath UpdateIcon rather than at one caller, and why the method keeps its public signature. I make OnEnable and OnDisable protected virtual so that a subclass can extend them. If BuildingSmartGameObject already declares either message privately, Unity would call only that one and the icon would not follow the view there, so this still has to be checked.

A test should pin down relinking first: show an icon for A, set Parent to B, and expect A's icon gone before any skin update. Then disable and enable a view in State.Building, changing the state to WaitingForButton in between, and expect the second icon type on return. Asking for an icon on an inactive view should show nothing until it is activated.

The replacement case deserves its own test: two views on one building, the second updating its icon last, then the first destroyed. The icon must survive, and it must disappear once the second view is disabled as well. Finally, disabling a view that never asked for an icon should make no call to the container, and enabling one with no Parent should not throw.

@@ -5,6 +5,9 @@
  * shown. UpdateSkin reads Parent.CurrentState when the matching skin has a BuildingSkinGameObject,
  * when a transition is requested or when icons are enabled, so Parent must be set before such a
  * call.
+ * The status icon follows the view: it is withdrawn when the view is disabled, destroyed or linked
+ * to another building, and it comes back when the view is enabled again. When several views are
+ * linked to one building, only the view that showed the icon last withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,21 @@
         /// UpdateIcon call in UpdateSkin.
         /// </summary>
         protected bool _showIcons;
+        /// <summary>
+        /// The view that last showed an icon for each building. Icons are keyed by building, so this
+        /// is what keeps an outgoing view from removing the icon of its replacement.
+        /// </summary>
+        private static readonly Dictionary<Building, BuildingGameObject> _iconOwners =
+                new Dictionary<Building, BuildingGameObject>();
+
         private Building _parent;
 
+        /// <summary>
+        /// True once UpdateIcon has been called for the current Parent; OnEnable restores the icon
+        /// only in that case.
+        /// </summary>
+        private bool _iconRequested;
+
         public Building Parent
         {
                 get
@@ -36,6 +52,14 @@
                 }
                 set
                 {
+                        // The icon is registered under the outgoing building, so it has to go
+                        // before the link changes. Setting the same building again keeps it.
+                        if (_parent != value)
+                        {
+                                HideIcon();
+                                _iconRequested = false;
+                        }
+
                         _parent = value;
                         if (OnLinkBuilding != null)
                                 OnLinkBuilding(_parent);
@@ -54,6 +78,27 @@
                         // reference is kept here.
                         return UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").iconsContainer;
                 }
+        }
+
+        /// <summary>
+        /// Brings back the icon withdrawn by OnDisable, or one requested while the view was
+        /// inactive.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+                // A fresh view is enabled before Parent is set, and then nothing has been requested.
+                // UpdateIcon reads the state anew, since it may have changed in the meantime.
+                if (_iconRequested)
+                        UpdateIcon();
+        }
+
+        /// <summary>
+        /// Withdraws the icon together with the view. Unity also calls this before destroying an
+        /// active view, so destruction needs no handling of its own.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+                HideIcon();
         }
 
         public Transform GetIconAttachPoint()
@@ -133,20 +178,63 @@
 
         public void UpdateIcon()
         {
-                // Building and WaitingForButton each show their own icon type; any other state
-                // removes the building's icon.
+                _iconRequested = true;
+
+                // Building and WaitingForButton each show their own icon type, provided the view is
+                // active; any other state removes the building's icon.
                 switch (Parent.CurrentState)
                 {
                         case Building.State.Building:
-                                IconsContainer.AddBuildingIcon(Parent, BuildingIconType.BuildingState);
+                                ShowIcon(BuildingIconType.BuildingState);
                                 break;
                         case Building.State.WaitingForButton:
-                                IconsContainer.AddBuildingIcon(Parent, BuildingIconType.WaitingForButton);
+                                ShowIcon(BuildingIconType.WaitingForButton);
                                 break;
                         default:
+                                _iconOwners.Remove(Parent);
                                 IconsContainer.RemoveBuildingIcon(Parent);
                                 break;
                 }
+        }
+
+        /// <summary>
+        /// Shows the given icon for Parent and records this view as the one responsible for it.
+        /// </summary>
+        private void ShowIcon(BuildingIconType iconType)
+        {
+                // An inactive view shows nothing; OnEnable repeats the request later.
+                if (!isActiveAndEnabled)
+                        return;
+
+                IconsContainer.AddBuildingIcon(Parent, iconType);
+                _iconOwners[Parent] = this;
+        }
+
+        /// <summary>
+        /// Removes the icon of the linked building if this view was the last one to show it.
+        /// </summary>
+        private void HideIcon()
+        {
+                if (_parent == null)
+                        return;
+
+                // ReferenceEquals avoids Unity's object test, which treats destroyed views as null.
+                BuildingGameObject owner;
+                if (!_iconOwners.TryGetValue(_parent, out owner) || !ReferenceEquals(owner, this))
+                        return;
+
+                _iconOwners.Remove(_parent);
+
+                // While a scene is torn down the UI may be gone before the view, and its icons
+                // with it.
+                if (UIMainController.Instance == null)
+                        return;
+
+                var window = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+                if (window == null || window.iconsContainer == null)
+                        return;
+
+                window.iconsContainer.RemoveBuildingIcon(_parent);
         }
 
         public void AnimateBuildingTransition(BuildingTransitionType transitionType, Building.State newState, string newSkin)
